The battle effect tests watch an actor and the camera frame by frame, but when an expected effect is missing, the failure does not say which one or what did happen. A watch that runs out of frames looks just like one that finished, and the order of effects goes unchecked, although a felled enemy's end should come after the attack or skill itself. Make a failing effect test name what was missing and when the rest was seen, treat an unfinished watch as a failure, and check that order. Every existing check must stay at least as strict.

Watch runs the game one frame at a time and folds what it sees into a Seen. The happenings are five booleans, moved, swelled, aimed, clip and coloured, each set with an or-assignment, so once true they stay true. That is enough to say that something happened at some point, but it throws away when it happened, and that is the information a broken effect script calls for.

The loss shows at the assertions. The party member's attack in the first test is judged by a single Assert.True over all five flags joined with &&. If only the clip fails to play, the assertion receives false and the output says no more than that true was expected. Whoever reads it has to split the condition or step through the battle to learn that it was the clip. The facing checks are similar: they compare a count with 2 and report neither the count nor the facings.

The second gap is the frame limit. The loop stops either because the condition holds or because i reaches 600, and Watch returns the same kind of Seen either way. The skill test compares btl_pha with 19 afterwards, so a timeout is caught there. The two watches in the first test have no such comparison directly after them. A monster attack that moves, swells and aims but never returns to phase 2 satisfies the flag assertion, and the trouble appears only at some later line, if at all.

The third gap is order. By the tests' own description, the acting member first goes to the target and swells, and the enemy's end then plays the member's clip. Booleans cannot tell that sequence from its reverse. If the end fires too early and the attack effect plays over it, every flag is still true.

So I want each happening recorded with the frame it was first seen in. A dictionary from name to frame does this, with a list beside it that keeps the sightings in the order they came, ready for a message. The conditions themselves stay exactly as they are: the one-unit distance in x, the 1.1 factor on scale, the field of view of 30 and the green value below 0.9. They become arguments of Note, which ignores false and ignores a name it already has. The arguments are evaluated every frame, as the right-hand sides of the or-assignments are today, so the game objects are read as often as before.

The more modest alternative is to keep the booleans and give each assertion its own message, or to split the long conjunctions into one assertion per flag. That names the first missing thing but says nothing about the others, and it still cannot express order. Five integer fields initialised to minus one would carry the frames, but listing the missing ones would then need a second mapping from field to name. Keying by name gives both at once. The price is that a misspelled name is not a compile error; it does fail safely, though, because a name never noted is reported as never seen.

Take a run in which the member first moves at frame 12, swells at frame 20, never plays the clip, and the result screen arrives at frame 140. In the skill test today the final assertion evaluates true && true && false and fails with a bare false. With the named check the message reads "never seen: clip (ended after 140 frames; seen: moved at 12, swelled at 20)". That already points at the enemy's end rather than at the attack effect.

Now take a run where everything is seen but the clip is first seen at 5, the move at 12 and the swelling at 30. The present assertion evaluates to true and passes. With the order check it fails, saying that moved at 12 does not come before clip at 5. I compare strictly, so two things first seen in the same frame also fail; the clip belongs to an effect that follows the other one, so sharing a frame would be wrong too.

The timeout needs some care at its boundary. The loop tests the condition before each frame, so the condition can become true during the 600th frame, when the limit ends the loop before it is looked at again. Inferring a timeout from the frame count would call that a failure. Asking the condition once more after the loop gives the right answer in both cases, and the conditions passed in only read btl_pha, so the extra call has no effect on the game. If the condition holds at once, the count is zero and the message says that nothing was seen.

Where the checks stand also matters. Today the actor's name is compared first, and if no actor ever appears, actor is null and that line throws a null reference instead of failing with a reason. Since moved is noted only when there is an actor, checking the happenings before the name guarantees a real object by then and a readable failure otherwise. In the skill test I put the check ahead of the comparison with 19 for the same reason: a timeout then reports its frames and sightings. That comparison stays, and so do the name comparisons.

The facing checks keep their threshold of more than two. They move into one helper that takes a label and the set, so a failure lists the facings that were found and the sightings of that watch. The sound count and the comparisons of position, scale and camera already print both values through Assert.Equal, so I leave them alone.

What I cannot settle by reading is whether the member's a01 clip is also started by the attack effect itself. The tests attribute it to the enemy's end, so the order check should probably hold in both battles, but it has to be confirmed by running them. For the monster's attack I claim no order, because it involves no end effect; there I pin only that the three happenings are seen, that the monster turns and that the watch reaches its condition.

@@ -8,11 +8,51 @@
 	// What the effect scripts did to the actor and the camera over some frames.
 	class Seen
 	{
-		public bool moved, swelled, aimed, clip, coloured;
-		public int sounds;
+		// The frame of the watch (from 1) in which each thing was first seen; never seen, no entry.
+		public Dictionary<string, int> first = new Dictionary<string, int>();
+		// The same as text, in the order seen, for the message of a failing check.
+		public List<string> order = new List<string>();
+		// Whether the watch came to its condition (or ran out of frames), and the frames it took.
+		public bool ended;
+		public int frames, sounds;
 		public GameObject actor;
 		public Vector3 pos, scale;
 		public HashSet<string> facings = new HashSet<string>(), cam_facings = new HashSet<string>();
+
+		public void Note(string what, bool now)
+		{
+			if (!now || first.ContainsKey(what)) return;
+			first[what] = frames;
+			order.Add(what + " at " + frames);
+		}
+
+		string Told()
+		{
+			return " (" + (ended ? "ended" : "gave up") + " after " + frames + " frames; seen: "
+				+ (order.Count == 0 ? "nothing" : string.Join(", ", order)) + ")";
+		}
+
+		// Each of these was seen, and the watch came to its condition.
+		public void Check(params string[] whats)
+		{
+			List<string> missing = new List<string>();
+			foreach (string what in whats)
+				if (!first.ContainsKey(what)) missing.Add(what);
+			Assert.True(missing.Count == 0, "never seen: " + string.Join(", ", missing) + Told());
+			Assert.True(ended, "the watch ran out of frames" + Told());
+		}
+
+		public void CheckBefore(string early, string late)
+		{
+			Check(early, late);
+			Assert.True(first[early] < first[late], early + " does not come before " + late + Told());
+		}
+
+		// More than two facings: turned on the way, not only there and back.
+		public void CheckTurned(string who, HashSet<string> taken)
+		{
+			Assert.True(taken.Count > 2, who + " took only these facings: " + string.Join("; ", taken) + Told());
+		}
 	}
 
 	static Seen Watch(Host host, Func<bool> until)
@@ -22,26 +62,29 @@
 		for (int i = 0; i < 600 && !until(); i++)
 		{
 			host.Run("frames 1");
+			s.frames++;
 			GameObject a = g.now_act_ply_obj;
 			if (a != null)
 			{
 				s.actor = a;
 				s.pos = g.now_act_ply_pos;
 				s.scale = g.now_act_ply_scale;
-				s.moved |= Math.Abs(a.transform.position.x - g.now_act_ply_pos.x) > 1f;
-				s.swelled |= a.transform.localScale.x > g.now_act_ply_scale.x * 1.1f;
+				s.Note("moved", Math.Abs(a.transform.position.x - g.now_act_ply_pos.x) > 1f);
+				s.Note("swelled", a.transform.localScale.x > g.now_act_ply_scale.x * 1.1f);
 				s.facings.Add(Host.Facing(a.transform));
-				s.clip |= a.GetComponent<Animation>().IsPlaying("a01");
+				s.Note("clip", a.GetComponent<Animation>().IsPlaying("a01"));
 			}
 			Transform cam = g.gcam_kp.transform;
-			s.aimed |= g.gcam_kp.GetComponent<Camera>().fieldOfView == 30f && Host.Vec(cam.position) != Host.Vec(g.def_cam_pos);
+			s.Note("aimed", g.gcam_kp.GetComponent<Camera>().fieldOfView == 30f && Host.Vec(cam.position) != Host.Vec(g.def_cam_pos));
 			// Turned in place (cam_set2 keeps the position).
 			if (Host.Vec(cam.position) == Host.Vec(g.def_cam_pos)) s.cam_facings.Add(Host.Facing(cam));
 			GameObject flash = GameObject.Find("flash");
-			s.coloured |= flash != null && flash.GetComponent<Renderer>().materials[0].GetColor("_TintColor").g < 0.9f;
+			s.Note("coloured", flash != null && flash.GetComponent<Renderer>().materials[0].GetColor("_TintColor").g < 0.9f);
 			GameObject end = GameObject.Find("ef007(Clone)");
 			if (end != null) s.sounds = end.GetComponent<AudioSource>().playCount;
 		}
+		// Asked again: the last frame allowed may be the one that brings it.
+		s.ended = until();
 		return s;
 	}
 
@@ -70,9 +113,9 @@
 		}
 		Assert.Equal(1, app.btl_act_que_tbl[0]);
 		Seen mon = Watch(host, () => app.btl_pha == 2);
+		mon.Check("moved", "swelled", "aimed");
 		Assert.Equal("mon00(Clone)", mon.actor.name);
-		Assert.True(mon.moved && mon.swelled && mon.aimed);
-		Assert.True(mon.facings.Count > 2);
+		mon.CheckTurned("the monster", mon.facings);
 		// All is back: the monster at its place and size, the camera at the battle's default.
 		Assert.Equal(Host.Vec(mon.pos), Host.Vec(mon.actor.transform.position));
 		Assert.Equal(Host.Vec(mon.scale), Host.Vec(mon.actor.transform.localScale));
@@ -81,10 +124,13 @@
 		// The attack, which fells the monster, to the result screen (19).
 		foreach (string line in new[] { "frames 5", "tap 900 450", "frames 10", "tap 788 462", "frames 10", "tap 788 462" }) host.Run(line);
 		Seen ply = Watch(host, () => app.btl_pha == 19);
+		ply.Check("moved", "swelled", "aimed", "clip", "coloured");
 		Assert.Equal("cha00(Clone)", ply.actor.name);
-		Assert.True(ply.moved && ply.swelled && ply.aimed && ply.clip && ply.coloured);
-		Assert.True(ply.facings.Count > 2);
-		Assert.True(ply.cam_facings.Count > 2);
+		// The enemy's end, which plays the clip, follows the attack's effect.
+		ply.CheckBefore("moved", "clip");
+		ply.CheckBefore("swelled", "clip");
+		ply.CheckTurned("the party member", ply.facings);
+		ply.CheckTurned("the camera", ply.cam_facings);
 		Assert.Equal(1, ply.sounds);
 		Assert.Equal(Host.Vec(g.def_cam_pos), Host.Vec(g._cam));
 		host.Run("frames 60");
@@ -108,8 +154,11 @@
 		for (int i = 0; i < 600 && !(app.gamPha == 34 && app.btl_pha == 2); i++) host.Run("frames 1");
 		foreach (string line in new[] { "frames 5", "tap 900 366", "frames 30", "tap 200 226", "frames 10", "tap 200 226", "frames 10", "tap 788 462", "frames 10", "tap 788 462" }) host.Run(line);
 		Seen ply = Watch(host, () => app.btl_pha == 19);
+		ply.Check("moved", "swelled", "clip");
 		Assert.Equal(19, app.btl_pha);
 		Assert.Equal("cha00(Clone)", ply.actor.name);
-		Assert.True(ply.moved && ply.swelled && ply.clip);
+		// The enemy's end, which plays the clip, follows the skill's effect.
+		ply.CheckBefore("moved", "clip");
+		ply.CheckBefore("swelled", "clip");
 	}
 }
